A pack carries a conversion factor, but the class only stores it. Anyone who needs a quantity in base units, in packs, or in another pack has to do the arithmetic alone. A factor never filled in then quietly yields zero or infinity.

Let a pack convert quantities itself, reading the factor as base units per pack: to base units, back to packs, into another pack, and split into whole packs plus a loose remainder. Callers should be able to ask whether conversion is possible. An unusable factor must fail clearly when converting, yet still be storable. The conversion type stays plain data.

The comment on PackConversionFactor states the gap plainly: the value is stored on its own, and nothing in the class applies it to a quantity. The header comment agrees, promising no validation and no computed value. So the pack knows how it relates to its base unit, yet every consumer who wants to use that relation has to read the number and decide for itself whether to multiply or divide.

The awkward part is the default. Fields start at their CLR defaults, so a freshly constructed pack has a factor of 0. Multiplying 30 by that gives 0, and dividing 30 by it in double arithmetic gives infinity rather than an exception. Neither result announces that the factor was never assigned. Negative factors are accepted as well and flip the sign of a quantity just as silently.

The obvious place to stop this would be the setter, but I don't want to touch it. The comment says zero and negative values are accepted unchanged, and stored records probably contain zeros for packs nobody converts. Rejecting them on assignment could break loading a record whose factor is irrelevant. The point where a bad factor does harm is the moment it is applied to a quantity, so that is where I check it.

I need one definite reading of the factor, and I take it as the number of base units in one pack. With a factor of 12, ConvertToBaseQuantity turns 1.5 packs into 18, and ConvertFromBaseQuantity turns 30 base units into 2.5 packs. Today the same caller gets 12 back from the property and nothing more. I write that reading into the property's comment, because a number without a stated direction is what invites mistakes.

PackConversionType is the tempting thing to branch on. It is a byte code, and its comment describes only its range and how a cast wraps, not what any value means. Guessing that one code means multiply and another means divide would bury an invention inside a shared class. I leave the type out of the arithmetic, let the caller choose the direction by the method it calls, and say so in the type's comment. Whether some stored codes imply the inverse reading still has to be checked before callers adopt these methods.

The usability test is CanConvertQuantity: the factor must be greater than zero and not infinite. NaN needs no separate clause, since any ordering comparison with NaN is false and the first condition already fails. This gives a screen or a batch routine a way to ask first, without learning the rule or catching an exception to discover it.

I make it a method and not a read-only property on purpose. Objects like this are probably bound to grids or copied by property somewhere, and an additional public property could appear there as a new column or field. Methods leave the set of properties as it is. The known callers construct a PackDTO with the parameterless constructor and read PackId, PackCode and PackName, and none of that is affected.

When a conversion is requested with an unusable factor, RequireConversionFactor throws InvalidOperationException. That type fits because the argument is fine and the pack's state is not. The message carries the id, the code and the factor, so whoever reads it can find the record to correct. Keeping the check in one private helper means all conversions refuse the same factors.

Converting into another pack goes through the base unit: 2 packs of 12 become 4 packs of 6, because 24 divided by 6 is 4. Both factors are checked, and a missing target raises ArgumentNullException. If the two factors are equal I return the quantity untouched, since multiplying and then dividing by the same double can leave a stray last digit. The method cannot tell whether both packs share a base unit, so the comment makes that the caller's responsibility.

Splitting is where plain arithmetic goes wrong. For factor 12 and 30 base units, truncating 2.5 gives 2 packs and leaves 6 loose, which is right. For factor 0.1 and quantity 0.3, the quotient in double is 2.9999999999999996, so bare truncation would report 2 packs and about 0.1 loose. Someone counting packs would see a full pack presented as loose stock.

So I compare the quotient with its nearest whole number first, and within WholePackTolerance I take that number and report a loose quantity of exactly 0. The 0.3 case then gives 3 and 0. The tolerance is 1e-9 of a pack, far below any amount a person would count, but it does mean a real remainder smaller than that is dropped, and the comment admits it. For many millions of packs the spacing of doubles grows past the tolerance and rounding noise can show again; I accept that over a relative tolerance, which would start swallowing real remainders at large counts.

Negative quantities deserve a decision, because returns and corrections are likely to produce them. I truncate toward zero instead of flooring, so minus 30 with factor 12 gives minus 2 packs and minus 6 loose. Flooring would give minus 3 packs and plus 6 loose, which is arithmetically consistent but odd to read. Only the factor has to be positive; the quantity may carry either sign.

Several comments become false or incomplete once this exists. The header can no longer deny computed values, the factor's comment can no longer say nothing applies it, and the constructor's comment should warn that a new pack cannot convert until a factor is assigned. Correcting them belongs to the same work, because they are the only description of these rules a reader gets.

A test should pin both directions with factor 12, the move from a pack of 12 to a pack of 6, and the splits of 30, minus 30 and the 0.3 by 0.1 case. It should also assert that factors of 0, minus 1, NaN and infinity make CanConvertQuantity false and make each conversion throw, on the source pack and on the target. Finally, it should assign 0 to PackConversionFactor and read 0 back, so nobody later moves the check into the setter unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes a pack master record: its code and name, a conversion type and factor, creation and
  * modification audit fields, a sort order, a status and a version. Each property reads and writes
- * one private field directly. There is no validation and no computed value, so whatever a caller
- * assigns is exactly what later readers get back.
+ * one private field directly and without validation, so whatever a caller assigns is exactly what
+ * later readers get back. The conversion methods apply the factor to quantities and refuse to work
+ * with a factor that is not a positive, finite number.
  */
 namespace TalraVia.DTO.Pack
 {
@@ -11,7 +12,8 @@
 		/// <summary>
 		/// Fields start at their CLR defaults: PackId 0, strings null and the DateTime audit fields
 		/// DateTime.MinValue. An unset created or modified time therefore cannot be told apart from
-		/// one explicitly set to that minimum.
+		/// one explicitly set to that minimum. PackConversionFactor starts at 0 as well, so a new pack
+		/// cannot convert quantities until a factor is assigned.
 		/// </summary>
 		public PackDTO() { }
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A byte code with a range of 0 to 255. An int cast into it wraps silently in unchecked
-        /// code, for example (byte)300 becomes 44.
+        /// code, for example (byte)300 becomes 44. The conversion methods do not read this code; the
+        /// caller picks the direction by the method it calls.
         /// </summary>
         public byte PackConversionType
         {
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Stored on its own; nothing in this class applies the factor to a quantity or checks it
-        /// against PackConversionType. Zero and negative values are accepted unchanged.
+        /// The conversion methods read this as the number of base units in one pack. It is not checked
+        /// against PackConversionType. Zero and negative values are accepted unchanged here, but the
+        /// conversion methods throw when they meet one.
         /// </summary>
         public double PackConversionFactor
         {
@@ -81,6 +85,73 @@
             {
                 packconversionfactor = value;
             }
+        }
+
+        /// <summary>
+        /// True when the factor is positive and finite, so that the conversion methods will not throw
+        /// because of it. A method, not a property, so that the set of data properties stays as it is.
+        /// </summary>
+        public bool CanConvertQuantity()
+        {
+            return packconversionfactor > 0 && !double.IsInfinity(packconversionfactor);
+        }
+
+        /// <summary>
+        /// Base units held by the given number of packs: 1.5 packs with factor 12 give 18.
+        /// </summary>
+        public double ConvertToBaseQuantity(double packQuantity)
+        {
+            return packQuantity * RequireConversionFactor();
+        }
+
+        /// <summary>
+        /// Packs, with any fraction, that hold the given base units: 30 with factor 12 gives 2.5.
+        /// </summary>
+        public double ConvertFromBaseQuantity(double baseQuantity)
+        {
+            return baseQuantity / RequireConversionFactor();
+        }
+
+        /// <summary>
+        /// Expresses a quantity of this pack in another pack: 2 packs of 12 give 4 packs of 6. The
+        /// caller must make sure that both packs share the same base unit.
+        /// </summary>
+        public double ConvertQuantityTo(PackDTO targetPack, double quantity)
+        {
+            if (targetPack == null)
+            {
+                throw new System.ArgumentNullException("targetPack");
+            }
+
+            double sourceFactor = RequireConversionFactor();
+            double targetFactor = targetPack.RequireConversionFactor();
+            if (sourceFactor == targetFactor)
+            {
+                return quantity;
+            }
+
+            return quantity * sourceFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// Returns the whole packs in a base quantity and hands back the rest in base units: 30 with
+        /// factor 12 gives 2 and 6 loose. A negative quantity gives negative parts. A rest smaller
+        /// than WholePackTolerance of a pack counts as rounding noise and is reported as 0.
+        /// </summary>
+        public double SplitIntoPacks(double baseQuantity, out double looseQuantity)
+        {
+            double factor = RequireConversionFactor();
+            double packs = baseQuantity / factor;
+            double nearestWhole = System.Math.Round(packs);
+            if (System.Math.Abs(packs - nearestWhole) <= WholePackTolerance)
+            {
+                looseQuantity = 0;
+                return nearestWhole;
+            }
+
+            double wholePacks = System.Math.Truncate(packs);
+            looseQuantity = baseQuantity - wholePacks * factor;
+            return wholePacks;
         }
 
         public int PackCreatedById
@@ -194,7 +265,24 @@
 				packversion = value;
 			}
 		}
+		#region Private Helpers
+		private double RequireConversionFactor()
+		{
+			if (!CanConvertQuantity())
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Pack {0} ({1}) has conversion factor {2}, which cannot convert a quantity.",
+					packid, packcode, packconversionfactor));
+			}
+
+			return packconversionfactor;
+		}
+		#endregion
+
 		#region Private Data Members
+		// Fraction of one pack within which a quotient is taken as a whole number of packs.
+		private const double WholePackTolerance = 1e-9;
+
 		private int packid;
 		private string packcode;
 		private string packname;
